The tests for save-and-replace, renaming browser nodes, placing at a component's origin and alphabetical sorting compare occurrence names only. A command that relabelled an occurrence but left it on the wrong part file would pass them all. These tests should also establish which part each occurrence refers to. They should show that replacing one occurrence leaves the file's other occurrences alone, that replacing all spares other parts, that each placed file carries its own constraints, and that sorting follows displayed names when these differ from file names. Every existing check must stay.

Four tests here judge a command by the names its occurrences end up with. After the two replace commands the list must read Pin2:1, Pin3:1, Pin3:2; after the rename it must read Part1:1, Part2:1, Part1:2; after placing at the hub's origin it must read Hub:1, Bolt:1, Washer:1; after sorting it must read Alpha:1, Mid:1, zeta:1, zeta:2. None of them asks which part file stands behind a name, and that is what a user of these commands actually cares about.

The gap matters because a name is a label that can change on its own. The rename command proves it: it turns Shaft and Nut occurrences into Part1 and Part2 without being meant to exchange any component. If a name can move without the component, then a correct list of names is weak evidence that the right component sits there. For a replace command the label is the side effect, and the reference is the result.

The sort is the plainest example. The test assembles zeta, Alpha, zeta, Mid and expects Alpha:1, Mid:1, zeta:1, zeta:2. Suppose a faulty sort merely hands out the sorted names and leaves the components where they are. The files then still run zeta.ipt, Alpha.ipt, zeta.ipt, Mid.ipt. The present name comparison accepts this. With the files compared too, the first position expects Alpha.ipt and finds zeta.ipt, so the test fails where it should.

The replace test has a second check, that Pin2.ipt and Pin3.ipt exist on disk. It does not close the gap, because it shows that the save half happened and says nothing about the replace half. An occurrence renamed to Pin2:1 while still referring to Pin.ipt satisfies both the name list and the existence check. I keep the existence check, since a written file is a separate promise, and put the reference check beside it.

I want name and file stated together, position by position, so a reader sees what each row of the browser should be. AssertParts therefore takes pairs such as ("Pin2:1", "Pin2.ipt"). It compares the names exactly as the tests do now, through s.Names, and then compares the full paths in the same order. Names go first, so a plain naming fault is still reported as one, and a path mismatch means that the labels are right and the components are not.

The path comes from each occurrence's definition document, cast to PartDocument, and the expected side goes through the session indexer, which these tests already use to look up files in the session folder. The cast is deliberate: every component in these four tests is a part, so a document of another kind should stop the test. I could support subassemblies as well, but no test that uses the helper has one, and the extra branch would never run.

An alternative is to save each assembly and search its text, as the placing test does for its sixth constraint. That suits a check on what is written, but here it would tie the tests to the layout of occurrence entries and need an extra save in most of them. Asking the live model is more direct. The constraint text check stays, because there the saved form is the point.

The replace test runs both commands in one script, starting from three Pin occurrences. By the end no Pin is left, so it cannot show that the single replacement spares its siblings: one that wrongly moved more than the picked occurrence is masked by the later steps or fails confusingly. I keep that sequence, since it also shows that replacing all does not touch the occurrence already moved to Pin2, and give each command a case of its own.

For the single replacement I pick Pin:2, the middle of three. The expected rows are Pin:1 on Pin.ipt, Pin2:1 on Pin2.ipt and Pin:3 on Pin.ipt. Picking the middle one catches a command that always takes the first occurrence, which picking Pin:1 cannot. It also pins down that the new component takes the old one's place and that the neighbours keep their numbers. The combined script already relies on Pin:2 keeping its name after Pin:1 is replaced.

For replacing all I assemble Pin, Cap, Pin and pick the second Pin. The result should be Pin3:1, Cap:1, Pin3:2, with Cap:1 still on Cap.ipt. The present test holds only Pin occurrences, so a command that replaced every component in the assembly would leave the Cap case unnoticed. I also check that Pin.ipt remains on disk, because the user asks for a new file and should not lose the old one. That the command saves a copy is probably so, and the test makes it explicit.

Renaming calls for the opposite check. The names change to Part1:1, Part2:1, Part1:2 and the files must stay Shaft.ipt, Nut.ipt, Shaft.ipt. Pairing them also makes the expectation easier to read, since the shared part number of the two Shaft occurrences now shows in the assertion itself. The dialog steps move into RenameToPartNumbers because a second test needs them. They are the same choice of "Part Number", the same two clicks and the same command.

That second test is a sort after a rename. In the present sort test names and files agree, so sorting by file name gives the same answer as sorting by displayed name. With Shaft, Nut, Shaft renamed, the two differ: by displayed name the order is Part1:1, Part1:2, Part2:1, while by file the Nut would come first. The expected files are Shaft.ipt, Shaft.ipt, Nut.ipt. I assert no transaction names there, because what the rename commits still has to be checked.

The placing test counts six constraints on the hub and reads the sixth from the saved file. Six on the hub alone does not show how they are shared out: four on one part and two on the other give the same total. Three on Bolt:1 and three on Washer:1 settle it, and both follow from the comment that each placed file gets three. The check on the files also shows that the two paths in one dialog answer each lead to their own part.

The opening comment speaks of two private helpers and describes only those, so it has to cover the new ones. No present check goes away: each name list is still compared in full and in order, and the existence, transaction and saved-text checks stand. What remains to confirm when the tests run is that the host reports the same full path for a placed part as the session indexer gives, and that a replaced occurrence keeps its position in the middle of the list.

@@ -3,8 +3,9 @@
  * scripted command lines, in which {dir} stands for its folder, and answers each queued dialog
  * with the handler in Dialogs. It also records the messages and console output. Each test then
  * checks the resulting occurrences, the files written under {dir} (looked up with the session
- * indexer), and the display names of committed transactions. The two private helpers compare a
- * transformation with the identity matrix and list those transaction names in commit order.
+ * indexer), and the display names of committed transactions. The private helpers compare a
+ * transformation with the identity matrix, list those transaction names in commit order, check
+ * which part file stands behind each occurrence, and hold the steps that several tests share.
  */
 namespace AsmTools.Tests
 {
@@ -36,6 +37,20 @@
         /// command commits none.
         /// </summary>
         private static string[] Transactions(AsmSession s) => ((TransactionManagerObject)s.App.TransactionManager).CommittedTransactions.Select(t => t.DisplayName).ToArray();
+
+        /// <summary>
+        /// Checks the occurrences of the assembly in browser order, each given as its name and the
+        /// part file under {dir} it must refer to. A name is only a label, so the right name on the
+        /// wrong file fails here. The names are compared first, so a failure on the paths means the
+        /// labels are right and the components behind them are not. All components must be parts.
+        /// </summary>
+        private static void AssertParts(AsmSession s, params (string Name, string File)[] expected)
+        {
+            Assert.Equal(expected.Select(e => e.Name).ToArray(), s.Names(s.Assembly.ComponentDefinition.Occurrences));
+            Assert.Equal(
+                expected.Select(e => s[e.File]).ToArray(),
+                s.Assembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>().Select(o => ((PartDocument)o.Definition.Document).FullFileName).ToArray());
+        }
 
         [Fact]
         public void Activate_PutsTwelveButtonsOnTheToolbarOfTheAssemblyEnvironments_DeactivateTakesThemAway()
@@ -86,17 +101,54 @@
             // remaining Pin occurrences with Pin3, and they are renamed Pin3:1 and Pin3:2.
             s.Run("select Pin:1\nrun AsmBonusTools_SaveAndReplace\n{dir}/Pin2.ipt\nselect Pin:2\nrun AsmBonusTools_SaveAndReplaceAll\n{dir}/Pin3.ipt");
 
-            Assert.Equal(new[] { "Pin2:1", "Pin3:1", "Pin3:2" }, s.Names(s.Assembly.ComponentDefinition.Occurrences));
+            AssertParts(s, ("Pin2:1", "Pin2.ipt"), ("Pin3:1", "Pin3.ipt"), ("Pin3:2", "Pin3.ipt"));
             Assert.True(File.Exists(s["Pin2.ipt"]) && File.Exists(s["Pin3.ipt"]));
         }
 
         [Fact]
+        public void SaveAndReplace_LeavesTheOtherOccurrencesOnTheOldFile()
+        {
+            using var s = new AsmSession();
+            s.Assemble("Pin", "Pin", "Pin");
+            // The middle occurrence is picked, so a command that always takes the first one, or
+            // that spreads to the neighbours, is caught.
+            s.Run("select Pin:2\nrun AsmBonusTools_SaveAndReplace\n{dir}/Pin2.ipt");
+
+            AssertParts(s, ("Pin:1", "Pin.ipt"), ("Pin2:1", "Pin2.ipt"), ("Pin:3", "Pin.ipt"));
+        }
+
+        [Fact]
+        public void SaveAndReplaceAll_LeavesTheOccurrencesOfOtherFilesAlone()
+        {
+            using var s = new AsmSession();
+            s.Assemble("Pin", "Cap", "Pin");
+            // Picking the last Pin must reach the first one too, and pass over the Cap between them.
+            s.Run("select Pin:2\nrun AsmBonusTools_SaveAndReplaceAll\n{dir}/Pin3.ipt");
+
+            AssertParts(s, ("Pin3:1", "Pin3.ipt"), ("Cap:1", "Cap.ipt"), ("Pin3:2", "Pin3.ipt"));
+            // The old file stays on disk, although the assembly no longer uses it.
+            Assert.True(File.Exists(s["Pin.ipt"]) && File.Exists(s["Pin3.ipt"]));
+        }
+
+        [Fact]
         public void RenameBrowserNodes_NamesTheOccurrencesAfterTheirPartNumbers()
         {
             using var s = new AsmSession();
             s.Assemble("Shaft", "Nut", "Shaft");
-            // This handler runs on the next form the command shows. It chooses the part-number
-            // naming, applies it, then closes the form.
+            RenameToPartNumbers(s);
+
+            // The expected names show Shaft's part number as Part1 and Nut's as Part2. The two
+            // Shaft occurrences share that number and are numbered :1 and :2 in browser order.
+            // Only the labels change: every occurrence still refers to the file it was placed from.
+            AssertParts(s, ("Part1:1", "Shaft.ipt"), ("Part2:1", "Nut.ipt"), ("Part1:2", "Shaft.ipt"));
+        }
+
+        /// <summary>
+        /// Runs the rename command and answers its form: the handler chooses the part-number
+        /// naming, applies it, then closes the form.
+        /// </summary>
+        private static void RenameToPartNumbers(AsmSession s)
+        {
             s.Dialogs.Enqueue(form =>
             {
                 ((ComboBox)form.Controls.Find("cboBrowserType", true).Single()).SelectedItem = "Part Number";
@@ -104,10 +156,6 @@
                 AsmSession.Click(form, "cmdClose");
             });
             s.Run("run AsmBonusTools_RenameBrowserNodes");
-
-            // The expected names show Shaft's part number as Part1 and Nut's as Part2. The two
-            // Shaft occurrences share that number and are numbered :1 and :2 in browser order.
-            Assert.Equal(new[] { "Part1:1", "Part2:1", "Part1:2" }, s.Names(s.Assembly.ComponentDefinition.Occurrences));
         }
 
         [Fact]
@@ -161,10 +209,13 @@
             // and tied to Hub:1.
             s.Run("select Hub:1\nrun AsmBonusTools_PlaceAtComponentOrigin\n{dir}/Bolt.ipt|{dir}/Washer.ipt\nsave {dir}/Top.iam");
 
-            Assert.Equal(new[] { "Hub:1", "Bolt:1", "Washer:1" }, s.Names(s.Assembly.ComponentDefinition.Occurrences));
+            AssertParts(s, ("Hub:1", "Hub.ipt"), ("Bolt:1", "Bolt.ipt"), ("Washer:1", "Washer.ipt"));
             // Occurrences[1] is Hub:1, which carries three flush constraints for each of the two
             // placed files, six in all.
             Assert.Equal(6, s.Assembly.ComponentDefinition.Occurrences[1].Constraints.Count);
+            // The six are shared out evenly: Bolt:1 and Washer:1 have three each.
+            Assert.Equal(3, s.Assembly.ComponentDefinition.Occurrences[2].Constraints.Count);
+            Assert.Equal(3, s.Assembly.ComponentDefinition.Occurrences[3].Constraints.Count);
             // The saved assembly shows the sixth constraint: a zero-offset, unsuppressed flush
             // between Washer:1's YZ plane and Hub:1's YZ plane.
             Assert.Contains("<Constraint name=\"Flush:6\" kind=\"Flush\" one=\"Washer:1|YZ Plane\" two=\"Hub:1|YZ Plane\" offset=\"0\" suppressed=\"false\" />", File.ReadAllText(s["Top.iam"]));
@@ -177,9 +228,23 @@
             s.Assemble("zeta", "Alpha", "zeta", "Mid");
             s.Run("run AsmBonusTools_AlphaSort");
 
-            // Duplicate names stay together, with zeta:1 before zeta:2.
-            Assert.Equal(new[] { "Alpha:1", "Mid:1", "zeta:1", "zeta:2" }, s.Names(s.Assembly.ComponentDefinition.Occurrences));
+            // Duplicate names stay together, with zeta:1 before zeta:2. The files move along with
+            // the names, so the components are reordered and not just relabelled.
+            AssertParts(s, ("Alpha:1", "Alpha.ipt"), ("Mid:1", "Mid.ipt"), ("zeta:1", "zeta.ipt"), ("zeta:2", "zeta.ipt"));
             Assert.Equal(new[] { "Sort Components Alphabetically", "Sort Components Alphabetically" }, Transactions(s));
+        }
+
+        [Fact]
+        public void AlphaSort_AfterARename_FollowsTheDisplayedNamesAndNotTheFileNames()
+        {
+            using var s = new AsmSession();
+            s.Assemble("Shaft", "Nut", "Shaft");
+            // The Shaft occurrences become Part1 and the Nut Part2, so an order by file name would
+            // put the Nut first, and an order by displayed name puts it last.
+            RenameToPartNumbers(s);
+            s.Run("run AsmBonusTools_AlphaSort");
+
+            AssertParts(s, ("Part1:1", "Shaft.ipt"), ("Part1:2", "Shaft.ipt"), ("Part2:1", "Nut.ipt"));
         }
 
         [Fact]
